The rule that a device property must be attached to a beam is spelled out separately in Parameters, getParameter, setParameter and testParameter. Each has its own null check and its own copy of the same long exception text, and each arranges the branches differently. That makes a simple rule hard to follow and easy to change in one place only. State the rule once and let the four members read as what they do: ask the property first, then the beam. Results, exception type and text, the order of the calls and the change notification must all stay as they are.

The constructor stores whatever beam it is given in parentBeam without checking it, so a property with no beam can exist, and the class copes with that lazily. The four members that need the beam each test ParentBeam for null and, when it is missing, throw an ArgumentNullException with the sentence about not being attached to a IDeviceBeam. So one rule exists in four copies, text included.

The copies are also shaped differently. Parameters wraps its whole body in the null check and puts the throw at the very bottom, after the return. getParameter returns from a one-line check and then throws. setParameter and testParameter run an if, else if, else throw chain. Anyone reading all four has to work out that they agree, and anyone who improves the message or the check has to find every copy.

What I want is a single private method that returns the parent beam or throws. The callers then use its return value directly, so the check and the use cannot drift apart. I call it RequireParentBeam because the name says that the caller cannot go on without a beam. It reads the ParentBeam property and not the parentBeam field, since ParentBeam is what the four members test today and a subclass may supply its beam that way.

I considered sharing only the message through a constant. That removes the repeated text but leaves four checks and four branch layouts, which is the larger part of the awkwardness. I also considered rejecting a null beam in the constructor, which would make the later checks pointless. That changes when the failure happens, and it could break a subclass that passes null and answers through ParentBeam itself, so it is a behaviour change and does not belong in a tidy-up.

The timing of the check matters and differs between members. Parameters tests the beam before it touches ParametersInternal, so the new method has to be called first there. The other three ask their internal hook first and only look at the beam when the hook declines. Concrete properties depend on that: AbstractDeviceProperty answers MixerMode in its own getParameterInternal override and passes other names to the base. Calling RequireParentBeam at the top of getParameter would make a property without a beam throw for a parameter it can answer alone.

The short-circuit operators express that order exactly. getParameter becomes the internal result, or through the null-coalescing operator whatever the beam returns. setParameter and testParameter become the internal result or the beam's result joined by a logical or. In each case the right-hand side, including the check, runs only when the left side is null or false, which is when the present branches reach it.

Take setParameter where setParameterInternal returns false and the beam's setParameter returns true. Today ret starts as false, the second branch sets it to true, and OnPropertyChanged is raised with the parameter and value. With the new expression ret is false or true, so true, and the same notification follows. If the beam also returns false, ret is false both ways and nothing is raised. If setParameterInternal returns true, the beam is not consulted in either form, and the notification is still raised.

Now take a property whose ParentBeam is null. getParameter with a parameter the hook does not know gets null from the hook, fails the null check and throws today. Under the new lines the null leads to RequireParentBeam, which throws the same ArgumentNullException with the same string. That string is passed to the single-argument constructor, which treats it as the parameter name. It is an odd use of the type, but I keep it, because a caller that reads ParamName or Message would otherwise notice. The only difference is one more frame at the top of the stack trace.

In Parameters, the body loses one level of nesting and is otherwise the same sequence: internal parameters first, then the beam's list if it is not null, then DeviceID and PropertyID written to every element. The beam is held in a local, so the property is read once for the check and the getParameters call instead of twice. That should make no difference unless some override returns a different beam on each read, which I consider improbable.

Tests should pin the ordering more than the happy path. With a test subclass that has no beam, a parameter handled by the internal hooks should still be read, set and tested without an exception, while an unknown one should throw ArgumentNullException from all three methods, and Parameters should throw without evaluating ParametersInternal. With a stub beam, a successful setParameter should raise PropertyChanged exactly once, a refused one should raise nothing, and a null list from getParameters should leave just the internal parameters.

@@ -209,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns the parent beam for operations that can't work without one.
+        /// <para>Ask the internal parameter hooks first where they may answer on their own, as this throws if there is no beam.</para>
+        /// </summary>
+        /// <returns>The parent beam, never null.</returns>
+        /// <exception cref="ArgumentNullException">If this device property is not attached to a beam.</exception>
+        private IDeviceBeam RequireParentBeam()
+        {
+            IDeviceBeam beam = ParentBeam;
+            if (beam == null)
+                throw new ArgumentNullException("I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+
+            return beam;
+        }
+
+        /// <summary>
         /// <para>Gets this devices's parameters.</para>
         /// <para>This property call chain will end at the <see cref="AbstractDevicePropertyBase"/>.</para>
         /// <para>A DeviceProperty should, after using all their parameters in <see cref="ParametersInternal"/>, call <see cref="IDeviceBeam.getParameters"/> on the beam, this creates the parameter chain.</para>
@@ -219,26 +234,23 @@
         {
             get
             {
-                if (ParentBeam != null)
-                {
-
-                    List<DevicePropertyParameter> data = new List<DevicePropertyParameter>();
-
-                    data.AddRange(ParametersInternal);
-
-                    List<DevicePropertyParameter> other = ParentBeam.getParameters(this);
-                    if (other != null) data.AddRange(other);
-
-                    var pid = ID;
-
-                    var did = ParentDevice.ID;
-
-                    // append data to all elements
-                    data.ForEach(c => { c.DeviceID = did; c.PropertyID = pid; });
-
-                    return data;
-                }
-                throw new ArgumentNullException("I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+                IDeviceBeam beam = RequireParentBeam();
+
+                List<DevicePropertyParameter> data = new List<DevicePropertyParameter>();
+
+                data.AddRange(ParametersInternal);
+
+                List<DevicePropertyParameter> other = beam.getParameters(this);
+                if (other != null) data.AddRange(other);
+
+                var pid = ID;
+
+                var did = ParentDevice.ID;
+
+                // append data to all elements
+                data.ForEach(c => { c.DeviceID = did; c.PropertyID = pid; });
+
+                return data;
             }
         }
 
@@ -269,11 +281,7 @@
         /// <returns></returns>
         public object getParameter(DevicePropertyParameter parameter)
         {
-            object ret = getParameterInternal(parameter);
-            if (ret != null) return ret;
-
-            if (ParentBeam != null) return ParentBeam.getParameter(parameter, this);
-            throw new ArgumentNullException("I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+            return getParameterInternal(parameter) ?? RequireParentBeam().getParameter(parameter, this);
         }
 
         /// <summary>
@@ -296,10 +304,7 @@
         /// <returns></returns>
         public bool setParameter(DevicePropertyParameter parameter, object value)
         {
-            bool ret = false;
-            if (setParameterInternal(parameter, value)) ret = true;
-            else if (ParentBeam != null) ret = ParentBeam.setParameter(parameter, value, this);
-            else throw new ArgumentNullException("I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+            bool ret = setParameterInternal(parameter, value) || RequireParentBeam().setParameter(parameter, value, this);
 
             if (ret) OnPropertyChanged(new ParameterChangedEventArgs("Parameter", parameter, value));
 
@@ -327,9 +332,7 @@
         /// <returns></returns>
         public bool testParameter(DevicePropertyParameter parameter, object value)
         {
-            if (testParameterInternal(parameter, value)) return true;
-            else if (ParentBeam != null) return ParentBeam.testParameter(parameter, value, this);
-            else throw new ArgumentNullException("I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+            return testParameterInternal(parameter, value) || RequireParentBeam().testParameter(parameter, value, this);
         }
 
         /// <summary>
